After the background or letter popup has been opened and closed, the cake-rotate button needs two presses to stop the cake. Opening a popup marks rotation as off without telling the camera, and nothing marks it back on. The popup handlers also send the camera redundant and contradictory PopUp messages. Swapping letter for background sends false, false, then true, and closing the background popup sends false twice. Rotation state should only change through the rotate and pen buttons. The camera should hear PopUp exactly once when the first popup opens and once when the last one closes.

The flag `_cakeRotate` is documented as mirroring the state last sent to CameraControl, and `CakeRotateClicked` picks its direction from it. When the flag is false, a press sends RotateCake true, drops pen mode and resets the draw label. When it is true, a press sends RotateCake false. That only works if every write to the flag comes with a matching RotateCake message.

The popup handlers break that rule. `BGBtnClicked` sets `_cakeRotate = false` when it opens the background popup from the closed state and again when it swaps the letter popup out. The swap branch even carries a comment saying only the flag changes and no RotateCake message is sent. `LetterBtnClicked` does the same in its open branch and its swap branch. None of the closing paths set the flag back: the hide branches of both handlers and `PopUPClose` all leave it as it is.

Here is a concrete sequence with pen mode off. After Start, `_cakeRotate` is true and the camera is rotating. Pressing the background button sends PopUp true and sets `_cakeRotate` to false, with no RotateCake false. Pressing it again slides the popup out and sends PopUp false. The camera still has rotation on, because it never received RotateCake false, but the flag now says off. The next press on the rotate button takes the `!_cakeRotate` branch. It sends RotateCake true, which changes nothing visible, and sets the flag to true. Only the second press actually stops the cake. If the user was drawing, `_cakeRotate` was already false from `PenModeClicked`, so the popup write changes nothing there.

The camera is told about popups through its own PopUp message. That is probably what suspends rotation and touch handling while a popup covers the screen, so the extra flag write adds nothing and only desynchronises the button. The fix that keeps the documented meaning of `_cakeRotate` is to have the popup code leave it alone. Rotation state then changes only in `PenModeClicked` and `CakeRotateClicked`, which send the matching RotateCake message every time. With that, the sequence above ends with `_cakeRotate` still true, and the first rotate press sends RotateCake false as the user expects.

I considered the other approach the code seems to invite: remember the rotation flag when a popup opens, send RotateCake false, and restore both on close. That would add camera messages that are not sent today. It would also need a matching restore on every close path, including the `PopUPClose` call made just before `Application.LoadLevel` in `CakeSelectClicked`. And it would still have to interact correctly with pen mode, which also clears the flag. Since the camera already has a dedicated popup signal, layering rotation messages on top is more machinery for the same result, so I am not doing it.

The second half of the problem is the PopUp traffic itself. In the letter handler's swap branch, PopUp false goes out, then PopUp false again, then PopUp true, all within one press. `PopUPClose` sends PopUp false inside its `_bGUIShow` block and then again unconditionally, so closing an open background popup sends false twice. The background handler's swap branch sends PopUp true while the camera is already in popup mode. If CameraControl's PopUp handler does more than set a bool, such as resetting a drag or re-enabling input, the intermediate false in the swap briefly lets the camera act as though no popup is up. Whether that is visible depends on CameraControl, which probably just stores the value, but the messages are wrong either way.

The rule I want is simple: PopUp true goes out only when `_popUP` goes from false to true, and PopUp false only when it goes from true to false. A swap keeps `_popUP` true throughout, so it sends nothing. The hide branches of both handlers already send a single false, so they keep it. The open-from-closed branches keep their single true. `PopUPClose` keeps its one unconditional false after the two slide-outs and loses the one inside the background block. That means it still sends PopUp false when nothing is open, as its summary says. Callers like `PenModeClicked` rely on it as a harmless reset, and I see no reason to change that.

Every one of these branches repeats the same four TweenPosition lines with one of two from/to pairs. In y terms, 200 to 5 slides a popup in and 5 to 200 slides it out, always at x 30 and z -11. With the rotation writes and redundant messages gone, those blocks are nearly all that remains of the handlers. Keeping them inline would leave it hard to see which branch does what to the camera, which is exactly how the mismatched messages crept in. I am pulling the slide into one private helper that takes the popup object and a show flag. It fetches the TweenPosition once, resets it, sets the pair and plays forward. Some open branches set `to` before `from`, but the order does not matter because both are assigned before `Play(true)`. The behaviour of each slide stays exactly as it is: same Reset, same endpoints, same Play(true).

Several comments become false or misplaced, and I need to mend them. The background handler's header describes the y values, which now belong on the helper. The header itself should instead say that a swap leaves the camera in popup mode. The "Only the flag changes here" comment disappears along with the line it describes. The letter handler's "Mirrors BGBtnClicked" note gains the same remark about swaps. I am also extending the doc comment on the `_penMode`/`_cakeRotate` fields to say that popups suspend rotation through PopUp alone and leave `_cakeRotate` untouched. `PopUPClose`'s summary now says PopUp false is sent once.

Edge cases. If `_popUP` is true but neither show flag is set, the background handler's `else if(_letterShow)` falls through and does nothing, as today. The letter handler's plain `else` treats it as a swap, also as today; no handler produces that state anyway. The anchor enabling in the open branches (`pAnchor_BGPopUP.active = true` and its letter counterpart) stays where it is, just before the slide-in.

`CakeRotateClicked` pressed while a popup is open still sends RotateCake without closing the popup. The flag now reflects the truth at that moment, so the press goes in the right direction; whether it should also close popups is a separate question I am leaving alone. Pen mode is unaffected by any popup branch, both before and after.

Callers are unaffected. The scene setup assigns `BGPopup` and `pBGPopUpUI` the same object, and likewise `letterPopup` and `pLetterPopUpUI`, which is what the helper and the anchor lines expect. The existing layout test only checks positions set in Start, which I am not touching. No public member changes name or type, and the helper is private.

A test should drive the handlers through SendMessage and record what CameraControl receives. Opening the background popup from closed should yield exactly one PopUp true. Swapping to the letter popup should yield no PopUp at all. Closing through `PopUPClose` should yield exactly one PopUp false. Separately, after opening and closing either popup with pen mode off, a single `CakeRotateClicked` should produce RotateCake false and leave pen mode and the draw label as they were. With pen mode on, the same sequence followed by the rotate press should produce RotateCake true and end pen mode, as it does today.

@@ -47,7 +47,8 @@
 
 	/// <summary>
 	/// _penMode and _cakeRotate mirror the state last sent to Drawing3D and CameraControl, so each
-	/// toggle picks its direction from these flags instead of asking those components.
+	/// toggle picks its direction from these flags instead of asking those components. Popups
+	/// suspend rotation through the camera's PopUp message alone and leave _cakeRotate untouched.
 	/// </summary>
 	bool _penMode;
 	bool _paletteShow;
@@ -440,17 +441,14 @@
 	
 	void BGBtnClicked()
 	{
-		// Popups slide on y, from 200 to 5 to come in and from 5 to 200 to leave. With a popup
-		// open, this hides the background popup if it is shown, or else swaps the letter popup out
-		// and the background popup in.
+		// With a popup open, this hides the background popup if it is shown, or else swaps the
+		// letter popup out and the background popup in. PopUp is sent only when the first popup
+		// opens or the last one closes, so a swap leaves the camera in popup mode.
 		if(_popUP)
 		{
 			if(_bGUIShow)
 			{
-				BGPopup.GetComponent<TweenPosition>().Reset();
-				BGPopup.GetComponent<TweenPosition>().from = new Vector3(30, 5, -11);
-				BGPopup.GetComponent<TweenPosition>().to = new Vector3(30, 200, -11);
-				BGPopup.GetComponent<TweenPosition>().Play(true);
+				SlidePopUP(BGPopup, false);
 				
 				pCameraContorl.SendMessage("PopUp", false);
 				_bGUIShow = false; 
@@ -458,21 +456,10 @@
 			}
 			else if(_letterShow)
 			{
-				letterPopup.GetComponent<TweenPosition>().Reset();
-				letterPopup.GetComponent<TweenPosition>().from = new Vector3(30, 5, -11);
-				letterPopup.GetComponent<TweenPosition>().to = new Vector3(30, 200, -11);
-				letterPopup.GetComponent<TweenPosition>().Play(true);
+				SlidePopUP(letterPopup, false);
 				_letterShow = false;
 
-				BGPopup.GetComponent<TweenPosition>().Reset();
-				BGPopup.GetComponent<TweenPosition>().from = new Vector3(30, 200, -11);
-				BGPopup.GetComponent<TweenPosition>().to = new Vector3(30, 5, -11);
-				BGPopup.GetComponent<TweenPosition>().Play(true);
-
-				// Only the flag changes here; no RotateCake message is sent.
-				_cakeRotate = false;
-				
-				pCameraContorl.SendMessage("PopUp", true);
+				SlidePopUP(BGPopup, true);
 				_bGUIShow = true; 
 				_popUP = true;
 			}
@@ -481,12 +468,7 @@
 		{
 			// The anchor is enabled before the slide-in.
 			pAnchor_BGPopUP.active = true;
-			BGPopup.GetComponent<TweenPosition>().Reset();
-			BGPopup.GetComponent<TweenPosition>().to = new Vector3(30, 5, -11);
-			BGPopup.GetComponent<TweenPosition>().from = new Vector3(30, 200, -11);
-			BGPopup.GetComponent<TweenPosition>().Play(true);
-
-			_cakeRotate = false;
+			SlidePopUP(BGPopup, true);
 			
 			pCameraContorl.SendMessage("PopUp", true);
 			_bGUIShow = true; 
@@ -497,15 +479,12 @@
 	void LetterBtnClicked()
 	{
 		// Mirrors BGBtnClicked: with the letter popup open it is hidden, and with the background
-		// popup open the two are swapped.
+		// popup open the two are swapped while the camera stays in popup mode.
 		if(_popUP)
 		{
 			if(_letterShow)
 			{
-				letterPopup.GetComponent<TweenPosition>().Reset();
-				letterPopup.GetComponent<TweenPosition>().from = new Vector3(30, 5, -11);
-				letterPopup.GetComponent<TweenPosition>().to = new Vector3(30, 200, -11);
-				letterPopup.GetComponent<TweenPosition>().Play(true);
+				SlidePopUP(letterPopup, false);
 				
 				pCameraContorl.SendMessage("PopUp", false);
 				_letterShow = false; 
@@ -513,22 +492,10 @@
 			}
 			else
 			{
-				pCameraContorl.SendMessage("PopUp", false);
+				SlidePopUP(BGPopup, false);
 				_bGUIShow = false;
-				letterPopup.GetComponent<TweenPosition>().Reset();
-				letterPopup.GetComponent<TweenPosition>().to = new Vector3(30, 5, -11);
-				letterPopup.GetComponent<TweenPosition>().from = new Vector3(30, 200, -11);
-				letterPopup.GetComponent<TweenPosition>().Play(true);
-				
-				BGPopup.GetComponent<TweenPosition>().Reset();
-				BGPopup.GetComponent<TweenPosition>().from = new Vector3(30, 5, -11);
-				BGPopup.GetComponent<TweenPosition>().to = new Vector3(30, 200, -11);
-				BGPopup.GetComponent<TweenPosition>().Play(true);
-				pCameraContorl.SendMessage("PopUp", false);	
-				_bGUIShow = false; 
-				_cakeRotate = false;
-				
-				pCameraContorl.SendMessage("PopUp", true);
+
+				SlidePopUP(letterPopup, true);
 				_letterShow = true; 
 				_popUP = true;
 			}
@@ -536,12 +503,7 @@
 		else
 		{
 			pAnchor_pLetterPopUpUI.active = true;
-			letterPopup.GetComponent<TweenPosition>().Reset();
-			letterPopup.GetComponent<TweenPosition>().to = new Vector3(30, 5, -11);
-			letterPopup.GetComponent<TweenPosition>().from = new Vector3(30, 200, -11);
-			letterPopup.GetComponent<TweenPosition>().Play(true);
-
-			_cakeRotate = false;
+			SlidePopUP(letterPopup, true);
 			
 			pCameraContorl.SendMessage("PopUp", true);
 			_letterShow = true; 
@@ -550,27 +512,39 @@
 	}
 	
 	/// <summary>
-	/// Slides out whichever popups are shown and clears all three flags; with none open it only
-	/// sends PopUp false and clears the flags.
+	/// Slides a popup in, from y 200 to 5, or out, from y 5 to 200.
+	/// </summary>
+	void SlidePopUP(GameObject popup, bool show)
+	{
+		TweenPosition tween = popup.GetComponent<TweenPosition>();
+		tween.Reset();
+		if(show)
+		{
+			tween.from = new Vector3(30, 200, -11);
+			tween.to = new Vector3(30, 5, -11);
+		}
+		else
+		{
+			tween.from = new Vector3(30, 5, -11);
+			tween.to = new Vector3(30, 200, -11);
+		}
+		tween.Play(true);
+	}
+
+	/// <summary>
+	/// Slides out whichever popups are shown, sends PopUp false once and clears all three flags;
+	/// with none open it only sends PopUp false and clears the flags.
 	/// </summary>
 	void PopUPClose()
 	{
 		if(_letterShow)
 		{
-			letterPopup.GetComponent<TweenPosition>().Reset();
-			letterPopup.GetComponent<TweenPosition>().from = new Vector3(30, 5, -11);
-			letterPopup.GetComponent<TweenPosition>().to = new Vector3(30, 200, -11);
-			letterPopup.GetComponent<TweenPosition>().Play(true);
+			SlidePopUP(letterPopup, false);
 		}
 		
 		if(_bGUIShow)
 		{
-			BGPopup.GetComponent<TweenPosition>().Reset();
-			BGPopup.GetComponent<TweenPosition>().from = new Vector3(30, 5, -11);
-			BGPopup.GetComponent<TweenPosition>().to = new Vector3(30, 200, -11);
-			BGPopup.GetComponent<TweenPosition>().Play(true);
-			
-			pCameraContorl.SendMessage("PopUp", false);
+			SlidePopUP(BGPopup, false);
 		}
 		
 		pCameraContorl.SendMessage("PopUp", false);
